The USB button in the advanced TJX settings window does not store the same data as Accept. If the user changes values on the Line, Printer, Lamp or Cartridge tab and presses USB while that tab is still open, those changes are missing from both the stored printer and the exported drive. The values kept in PMAQUINA are not refreshed either, so the saved printer can disagree with its own TJX settings. The USB export should include the open tab and refresh PMAQUINA exactly as Accept does. Accept and tab switching must keep working as they do now.

The window edits working copies of the machine's settings, and each panel writes its controls into those copies only when `guardarAlCambiar_Click` is called. Today that call happens when the user leaves a tab and when the user accepts. `picUSB_Click` does neither: its first statements assign `basetime`, `cell` and `firing` straight to `ctrl.machine`. Its own summary says as much, stating that it does not save the current tab's panel and does not update PMAQUINA.

The first consequence is lost input. Suppose the Line tab, index 1, is selected and the user changes a value and presses USB. Under the present lines `pnlLinea.guardarAlCambiar_Click()` is never called, so `basetime` still holds whatever it held when the tab was entered, and that older value goes to `ctrl.machine`. Under the new lines `GuardarPanelDePestana(TabControl.SelectedIndex)` runs first with index 1, the line panel saves into the copies, and the assignment that follows carries the new value.

The second consequence is a stored printer that is inconsistent with itself. Accept mirrors several values from the copies into PMAQUINA before persisting, and the export persists without doing so. Take a print panel that reports `vertical600` as true while PMAQUINA still has a vertical resolution of 300. The comment on the mirroring block gives 600 for that case and 300 otherwise, so Accept stores 600. The export today leaves 300 beside a `tijPrint` that says something else. With the mirroring called from the export as well, both routes store 600.

The smallest fix would be to paste the switch and the PMAQUINA assignments into `picUSB_Click`. I don't want that, because the switch from tab index to panel already exists twice, once in the accept handler and once in `TabControl_SelectedIndexChanged`. A third copy would be one more place to forget when a tab is added or reordered, and the gap in the export is exactly the sort of drift that such copies produce.

Calling `picAccept_Click` from the export is also wrong. The two handlers differ on purpose: the export sends INK_CONFIG without checking the connection Tag, and it needs to stay open until a drive has been chosen. So I share only the two steps that must match. `GuardarPanelDePestana` takes a tab index and saves the matching panel, and `CopiarValoresAPMAQUINA` mirrors the copies. The switch and the mirroring statements that sit in the accept handler become the bodies of these methods as they stand, and the accept handler starts by calling both in the same order as before.

The order matters in the export too. The panel has to be saved before PMAQUINA is filled, since the mirroring reads the copies, and both steps have to come before the copies are assigned and persisted. I therefore put the two calls at the very top of `picUSB_Click`. One effect is worth knowing: on the Cartridge tab the `firing` copy is now current when the handler goes on to send INK_CONFIG, so the printer receives the values on screen and not the earlier ones. That is what someone who presses the button expects.

In `TabControl_SelectedIndexChanged` the parameter has to be `indexAntiguo`, because by then the selected index is already the tab being entered. The present code guards the switch with `indexAntiguo != 0` and sets `indexAntiguo = index` in both branches. The shared method has no case for 0, so the guard isn't needed and a single assignment afterwards is enough. Going from Summary (0) to Lamp (3) saves nothing and leaves `indexAntiguo` at 3, both before and after. Going from Line (1) to Lamp (3) saves `pnlLinea` and then also leaves 3.

Pressing USB on the Summary tab passes index 0, so no panel is saved, but PMAQUINA is still refreshed. This is the right result, because edits made earlier on other tabs are already in the copies by then. Pressing USB twice on the same tab just saves the same controls into the same copies again, which should be harmless. Saving a print or line panel can probably report formats that need resending, and only the accept route announces those. I leave that message alone, since it is a separate question from what gets stored.

Code that opens this form checks `salirYGuardar` once it is done, and nothing about that flag or the constructor changes. Both new methods are private. The file header and the summary of `picUSB_Click` describe the old export, so they have to be corrected along with the behaviour.

A test should pin down the export from each of the four editable tabs: change a value without leaving the tab, press USB, and check that the matching `ctrl.machine` object holds it. It should also compare PMAQUINA after an export with PMAQUINA after an accept of the same edits. Two tab switches, 0 to 3 and 1 to 3, would confirm that leaving a tab still saves the panel being left and never the one being entered.

@@ -4,8 +4,9 @@
  * makes those copies first, then hands the same instances to one panel per tab and to the summary
  * panel. Changing tabs saves the panel being left and loads the one entered. Accept saves the
  * current tab, writes the copies back to ctrl.machine, mirrors key values into PMAQUINA, sends ink
- * settings when connected and persists the printer. The USB button writes the copies back and
- * exports them to a chosen drive.
+ * settings when connected and persists the printer. The USB button also saves the current tab and
+ * mirrors the same values into PMAQUINA, then writes the copies back, persists the printer and
+ * exports the settings to a chosen drive.
  */
 using System;
 using System.Collections.Generic;
@@ -343,11 +344,10 @@
         
         /// <summary>
         /// Tab order is Summary, Line, Printer, Lamp, Cartridge, so index 0 saves nothing and
-        /// indexes 1 to 4 save the matching panel before the copies are written back.
-        /// </summary>
-        private void picAccept_Click(object sender, EventArgs e)
-        {
-            int index = TabControl.SelectedIndex;
+        /// indexes 1 to 4 save the matching panel into the working copies.
+        /// </summary>
+        private void GuardarPanelDePestana(int index)
+        {
             switch (index)
             {
                 case 1:
@@ -367,6 +367,14 @@
                     break;
                 
             }
+        }
+
+        /// <summary>
+        /// Mirrors the key values of the working copies into PMAQUINA, so accept and USB export
+        /// persist the same printer data. The open tab must be saved first.
+        /// </summary>
+        private void CopiarValoresAPMAQUINA()
+        {
             // Vertical resolution is 600 when the print panel reports vertical600 and 300
             // otherwise.
             if (pnlImpresion.vertical600)
@@ -403,6 +411,17 @@
             {
                 ctrl.machine.PMAQUINA.ENCODER = true;
             }
+        }
+
+        /// <summary>
+        /// Saves the open tab and updates PMAQUINA before the copies are written back to
+        /// ctrl.machine and persisted.
+        /// </summary>
+        private void picAccept_Click(object sender, EventArgs e)
+        {
+            GuardarPanelDePestana(TabControl.SelectedIndex);
+            CopiarValoresAPMAQUINA();
+
             ctrl.machine.tijBasetime = basetime;
             ctrl.machine.tijCell = cell;
             ctrl.machine.tijFiring = firing;
@@ -495,12 +514,15 @@
         }
 
         /// <summary>
-        /// Writes the copies back and persists them like accept, but sends INK_CONFIG without
-        /// checking the connection Tag, does not save the current tab's panel and does not update
-        /// PMAQUINA.
+        /// Saves the open tab, updates PMAQUINA, writes the copies back and persists them like
+        /// accept, but sends INK_CONFIG without checking the connection Tag.
         /// </summary>
         private void picUSB_Click(object sender, EventArgs e)//Guardar configuración en Pen
         {//GuardarConfigNewEnUnPen
+            // Without this, edits on the tab still open would be missing from the exported files.
+            GuardarPanelDePestana(TabControl.SelectedIndex);
+            CopiarValoresAPMAQUINA();
+
             ctrl.machine.tijBasetime = basetime;
             ctrl.machine.tijCell = cell;
             ctrl.machine.tijFiring = firing;
@@ -563,30 +585,8 @@
             //ver en que path estamos...
             int index = ((TabControl)sender).SelectedIndex;
 
-            if (indexAntiguo != 0)
-            {
-                
-                switch (indexAntiguo)
-                {
-                    case 1:
-                        pnlLinea.guardarAlCambiar_Click();
-                        break;
-                    case 2:
-                        pnlImpresion.guardarAlCambiar_Click();
-                        break;
-                    case 3:
-                        pnlLampara.guardarAlCambiar_Click();
-                        break;
-                    case 4:
-                        pnlCartucho.guardarAlCambiar_Click();
-                        break;
-                }
-                indexAntiguo = index;
-            }
-            else
-            {
-                indexAntiguo = index;
-            }
+            GuardarPanelDePestana(indexAntiguo);
+            indexAntiguo = index;
 
             switch (index)
             {
